ClsVari_bit turns a bit reference such as "/flag" into a number, but there is no way back. Anyone holding only the number, for example 0x8004 from compiled code, has to split off the modifier by hand and search the name table. The class should also turn an operand into the reference text, modifier character included, so that code can be shown readably. Operand 0 should give an empty text. An operand with no matching name, or with several modifiers at once, should be refused with an ArgumentException. Asking for a text must not disturb the results of the last decode.

Today the class works in one direction only. Get_operand runs Decode and returns Operand, and the last step of Decode adds one number per modifier: 0x8000 for a rising edge, 0x4000 for a falling edge, 0x2000 for Not and 0x1000 for a long press. Within the class, those four numbers exist only as bare literals inside that switch, so anyone who wants to read an operand back has to know them and repeat them somewhere else.

The need follows from how the class is used. The code handler stores the operand next to the Vari_full text at the moment of encoding, which works while both are at hand. Once only the number is left, the text is gone. This class already holds both the name table and the modifier rules, so the way back belongs here and not in some display code that would carry a second copy of the flag values.

I give the four flags names, plus a mask that covers them, and let Decode add the named values. The numbers are the same, so every operand it produces stays what it is. The new Get_vari_full splits the operand with the mask: the flag part selects the leading character, and the rest is the address to look for among the rows. Sharing the constants keeps both directions from drifting apart.

For values, take a name "flag" with operand 4. Encoding "/flag" gives 4 + 0x8000, which is 0x8004, and the present lines offer nothing that accepts that number. With the new method, 0x8004 & 0xF000 is 0x8000, so the prefix is "/", the address left over is 4, and the result is "/flag". In the same way 0x1005 gives "#t1.EN" if "t1.EN" has operand 5, and a plain 4 gives "flag" with no prefix.

Several flags together, such as 0xC004, match no single modifier. Decode only ever adds one, so such a number cannot be a reference written in this syntax. Picking one flag and dropping the other would show a text that encodes to something else, so I throw ArgumentException, the same type the class uses for unknown names. An address without a row ends the same way, and the message shows the operand in hex because the flags are easy to spot there. Operand 0 returns an empty string, since a blank reference encodes to 0. The cost is that a name whose own operand is 0 cannot be recovered without a modifier.

I compare the operands in a loop over the view instead of writing a filter on the Operand column. The column type is not something I want to assume, and going through ToString and Parse_int(0) avoids depending on it. If two names share an operand, the first one in the view wins. Empty names are skipped. So is a bare name that itself begins with one of the modifier characters, because feeding that text back in would be taken as a modifier on a shorter name.

The method borrows the same DataView that decoding uses, and it clears the row filter. That should be harmless, since Decode has to set its own filter for each name it looks up. More important is that it leaves the public properties alone: callers read Vari_full right after Get_operand, so a lookup for display must not overwrite it. One assumption remains to be checked: base operands probably stay below 0x1000. A larger one would already collide with the flags when encoding, and the way back would read it as a modifier.

A test should take a plain name and one reference for each of the four modifiers, encode them and expect the same text back. It should also pin down the empty text for 0, the exception for 0xC004 and for an address that no name has, and that Vari_full and Operand still hold the last decoded values after a reverse lookup.

@@ -4,6 +4,8 @@
  * table, and the modifier adds a flag to the operand found. One instance is reused across calls.
  * Each Get_operand overwrites the result properties, and a name missing from the table throws
  * ArgumentException.
+ * Get_vari_full goes the other way, from an operand back to the reference text, and leaves the
+ * result properties alone.
  */
 using System;
 using System.Data;
@@ -23,6 +25,13 @@
         public Addr VariMap_bit { get; private set; }
 
         private DataView dv;
+
+        // High bits of an operand that carry the modifier.
+        private const int Flag_rising_edge = 0x8000;
+        private const int Flag_falling_edge = 0x4000;
+        private const int Flag_not = 0x2000;
+        private const int Flag_long_press = 0x1000;
+        private const int Flag_mask = 0xF000;
 
         public string Diag
         {
@@ -60,6 +69,37 @@
                 Vari_full = var_full.Trim();
             Decode();
             return Operand;
+        }
+        public string Get_vari_full(int operand)
+        {
+            // A blank reference has operand 0, so 0 gives an empty text.
+            if (operand == 0)
+                return string.Empty;
+
+            string prefix = string.Empty;
+            switch (operand & Flag_mask)
+            {
+                case 0: break;
+                case Flag_rising_edge: prefix = "/"; break;
+                case Flag_falling_edge: prefix = @"\"; break;
+                case Flag_not: prefix = "-"; break;
+                case Flag_long_press: prefix = "#"; break;
+                default: throw new ArgumentException(string.Format("invalid operand <0x{0:X4}>", operand));
+            }
+
+            int address = operand & ~Flag_mask;
+            dv.RowStateFilter = DataViewRowState.CurrentRows;
+            dv.RowFilter = string.Empty;
+            foreach (DataRowView row in dv)
+            {
+                string name = row["PhyAddr"].ToString();
+                // A bare name starting with a modifier character would be read back as a modifier.
+                if (name.Length == 0 || (prefix.Length == 0 && @"\/-#".IndexOf(name[0]) >= 0))
+                    continue;
+                if (row["Operand"].ToString().Parse_int(0) == address)
+                    return prefix + name;
+            }
+            throw new ArgumentException(string.Format("invalid operand <0x{0:X4}>", operand));
         }
         private void Decode()
         {
@@ -121,16 +161,16 @@
             switch (Modifier)
             {
                 case ModifierType.RisingEdge:
-                    Operand += 0x8000;
+                    Operand += Flag_rising_edge;
                     break;
                 case ModifierType.FallingEgde:
-                    Operand += 0x4000;
+                    Operand += Flag_falling_edge;
                     break;
                 case ModifierType.Not:
-                    Operand += 0x2000;
+                    Operand += Flag_not;
                     break;
                 case ModifierType.LongPress:
-                    Operand += 0x1000;
+                    Operand += Flag_long_press;
                     break;
             }
 
